The index screen forgets where the user was. After a rotation or process death, the system rebuilds the fragment without the type that was chosen, so a recipe or lexicon index comes back as the ingredient index. Every database refresh, and every return from a detail screen, drops the user back on the first tab even if they were browsing alphabetically. Returning from a detail screen can also leave the recipe and ingredient toolbar area hidden, because the fade-in never runs a second time. The screen should come back with the same index, the same tab and a visible toolbar.

Today the index type exists only in the field mSelectedType, which newInstance fills through SetType. Android recreates fragments after a configuration change or process death by calling the parameterless constructor. Nothing then sets the type, so it keeps the enum's first value, INGREDIENTS. The existing newInstance comment already says this. A lexicon index opened from the home screen and then rotated comes back with the rucola background, the two ingredient pages, the ingredients title and a hidden toolbar area waiting for a fade. None of that is what the user opened.

The usual Android answer is the fragment's arguments bundle, because the framework saves it and hands it back on recreation. In newInstance I give the fragment an empty Bundle before calling SetType. SetType then writes the type as an int under a new key whenever arguments exist. OnCreate reads the type back if the key is present. It does this before the lexicon tracking check and before OnCreateView, so both see the right value. I keep SetType public and still have it set the field directly. Callers that already use newInstance with LEKSIKON, INGREDIENTS or RECIPES get exactly what they get now on first creation. A fragment built with the bare constructor and no arguments still behaves as before.

I considered adding a constructor that takes the type instead. The system would not call it during recreation, so the type would still be lost. The arguments bundle is the one place that survives that path. I write the bundle contents in SetType rather than assigning a fresh Arguments, because assigning Arguments after the fragment's state is saved throws. Changing the contents of an existing bundle is allowed.

The second problem is the selected tab. Each call to UpdateView builds a new GenericFragmentPagerAdapter and assigns it to mViewPager, and a new adapter always starts on page 0. Instance_UpdatedWithTypes calls UpdateView whenever the shown type's table changes, so a sync that touches recipes moves a user who is on the alphabetic tab back to the season tab. OnCreateView also calls UpdateView. The view is probably built again whenever the user returns from a detail screen pushed through AddFragmentToStack, so the same reset happens on every back press.

To fix this I keep an int mSelectedTab on the fragment. A small helper, RememberSelectedTab, copies mViewPager.CurrentItem into it, but only when the pager exists and already has an adapter. That condition matters. A pager just inflated in OnCreateView has no adapter and reports item 0, which would overwrite a tab remembered from before. UpdateView calls the helper before it builds the new pages. After it assigns the adapter, it calls SetCurrentItem with the remembered index and false, so the switch is not animated. OnDestroyView calls the helper before the view goes away. OnSaveInstanceState calls it and then stores the value under a second key, and OnCreate reads that key back when savedInstanceState is not null.

For example, take the recipes index with the user on tab 1, the alphabetic list, when a Recipe update arrives. Today the new adapter shows tab 0. With the change, RememberSelectedTab records 1, the new adapter is set, and SetCurrentItem(1, false) keeps the alphabetic list on screen. In a second case the lexicon index is open on tab 1 and the device rotates. Today the fragment returns as INGREDIENTS on tab 0. With the change, OnCreate reads LEKSIKON from the arguments and 1 from the saved state. OnCreateView hides the background image as it does for the lexicon, and UpdateView shows the alphabetic lexicon page.

The remembered index is clamped to between 0 and fragments.Count minus one before use, and the call is skipped if there are no pages. Every type adds two pages today, so the clamp should never change anything. It does protect against a stale value if the page set ever shrinks. I write System.Math explicitly because the file imports both System and Java.Lang, and an unqualified Math would be ambiguous. The file already works around the same clash for Exception.

OnDestroyView also sets mViewPager to null, and UpdateView returns at once when it is null. While the fragment sits on the back stack, a database event would otherwise attach a new adapter and child fragments to a pager that is no longer on screen. Its CurrentItem would then be read later as if it were current. OnCreateView rebuilds the pages anyway when the view comes back, so skipping the rebuild loses nothing. The early return sits before the try, so it logs nothing; there is no error to report. OnSaveInstanceState can run while the view is gone, and then the helper leaves mSelectedTab as OnDestroyView recorded it.

The third problem is the fade. OnCreateView makes the toolbar wrapper invisible with alpha 0 for recipes and ingredients, and ListReady fades it in only when mFadedIn is false. mFadedIn is set to true and never cleared. The fragment instance probably survives on the back stack while its view is destroyed. When the user comes back, OnCreateView hides the new wrapper again, but ListReady sees mFadedIn already true and does nothing. The toolbar area then stays invisible. The same flag lives on the fragment rather than the view, which is the same mistake as with the tab. So I clear mFadedIn in the branch of OnCreateView that hides the wrapper, which gives one fade per view. A refresh through UpdateView does not clear it, so a database update still does not make the toolbar flash. I update the comments on that branch and on ListReady to say the fade runs once per view.

Tracking needs care. OnCreate sends OPENED_LEXICON when the type is LEKSIKON. Today a recreated lexicon fragment comes back as INGREDIENTS and so never sends that event again. Once the type is restored, a rotation would count as a fresh open. I therefore send the event only when savedInstanceState is null. A normal first open always has a null state, so the count for real opens does not change.

GetFragmentTitle branches on mSelectedType too. On a recreated fragment it now returns the right title, at least from OnCreate on. On first creation SetType still sets the field immediately, so a title asked for before attachment is the same as today.

I also update the file's header comment, the newInstance comment and the UpdateView comment. They now say that the type lives in the arguments, that rebuilds return to the previous tab, and that UpdateView does nothing without a view. Otherwise the header would still imply the fade happens only once.

A test should cover four cases. First, a LEKSIKON fragment recreated through the default constructor with its saved arguments shows lexicon pages and the lexicon title. Second, a refresh while on tab 1 leaves tab 1 selected. Third, returning from a detail screen on the recipes index leaves the toolbar wrapper at full opacity after ListReady and keeps the tab. Fourth, rotating the lexicon index sends OPENED_LEXICON once in total, not twice.

@@ -2,9 +2,10 @@
  * Shows a tabbed index of recipes, ingredients or leksikon entries, chosen by the Type set through
  * newInstance. OnCreateView picks a background image and builds two list pages for that type under
  * tabs: one grouped by season or category, one alphabetic. For recipes and ingredients, the
- * toolbar area starts hidden and fades in once a list page calls ListReady. Database updates for
- * the shown type rebuild the pages, and tapping an entry pushes its detail screen through
- * MainCallback.
+ * toolbar area starts hidden and fades in once a list page calls ListReady, each time the view is
+ * created. Database updates for the shown type rebuild the pages, and tapping an entry pushes its
+ * detail screen through MainCallback. The type is kept in the fragment arguments and the chosen
+ * tab in the saved state, so a recreated fragment or rebuilt view shows the same index and tab.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
 		private Type mSelectedType;
 		private CoordinatorLayout mView;
 		private bool mFadedIn;
+		private int mSelectedTab;
+
+		// Keys for the type in the arguments and the tab in the saved state.
+		private const string ArgType = "index_type";
+		private const string StateSelectedTab = "index_selected_tab";
 
 
 		/// <summary>
@@ -104,12 +110,15 @@
 		}
 
 		/// <summary>
-		/// The type has to be set before OnCreate and OnCreateView run, since both branch on it. A
-		/// fragment built without it keeps the enum's first value, INGREDIENTS.
+		/// The type has to be set before OnCreate and OnCreateView run, since both branch on it. It
+		/// is written to the fragment arguments as well, so a fragment that the system recreates
+		/// with the default constructor reads it back in OnCreate. A fragment built without it and
+		/// without arguments keeps the enum's first value, INGREDIENTS.
 		/// </summary>
 		public static IndexViewFragment newInstance(Type t)
 		{
 			var f = new IndexViewFragment();
+			f.Arguments = new Bundle();
 			f.SetType(t);
 			return f;
 		}
@@ -118,9 +127,20 @@
 		{
 			base.OnCreate(savedInstanceState);
 
+			if (Arguments != null && Arguments.ContainsKey(ArgType))
+			{
+				mSelectedType = (Type)Arguments.GetInt(ArgType);
+			}
+
 			Database.Instance.UpdatedWithTypes += Instance_UpdatedWithTypes;
 
-			if (mSelectedType == Type.LEKSIKON)
+			if (savedInstanceState != null)
+			{
+				// Recreated after a rotation or process death: go back to the tab that was shown,
+				// and do not count it as opening the lexicon again.
+				mSelectedTab = savedInstanceState.GetInt(StateSelectedTab, 0);
+			}
+			else if (mSelectedType == Type.LEKSIKON)
 			{
 				MixPanelClient.Instance.Track(MixPanelClient.OPENED_LEXICON);
 			}
@@ -140,9 +160,44 @@
 		}
 
 
+		/// <summary>
+		/// Also updates the arguments when there are any, so the type survives recreation.
+		/// </summary>
 		public void SetType(Type t)
 		{
 			mSelectedType = t;
+			if (Arguments != null)
+			{
+				Arguments.PutInt(ArgType, (int)t);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			RememberSelectedTab();
+			outState.PutInt(StateSelectedTab, mSelectedTab);
+		}
+
+		public override void OnDestroyView()
+		{
+			// The fragment stays alive on the back stack while a detail screen is shown, so keep
+			// the tab for the view that OnCreateView builds on the way back.
+			RememberSelectedTab();
+			mViewPager = null;
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Only a pager that already has pages holds a real choice; a fresh one always reports
+		/// the first tab and must not overwrite the remembered one.
+		/// </summary>
+		private void RememberSelectedTab()
+		{
+			if (mViewPager != null && mViewPager.Adapter != null)
+			{
+				mSelectedTab = mViewPager.CurrentItem;
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -157,11 +212,14 @@
 			mTabLayout.SetupWithViewPager(mViewPager);
 
 			// Recipes and ingredients start with the toolbar area invisible and fully transparent,
-			// and ListReady later fades it in. Leksikon shows it at once.
+			// and ListReady later fades it in. Leksikon shows it at once. The view is built again
+			// when the user comes back from a detail screen, so the fade is armed for every new
+			// view; otherwise the new toolbar area would stay hidden.
 			if (mSelectedType != Type.LEKSIKON)
 			{
 				mView.Visibility = ViewStates.Invisible;
 				mView.Alpha = 0;
+				mFadedIn = false;
 			}
 
 
@@ -192,14 +250,23 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new adapter with new pages. Passing this as the callback lets the
+		/// Each call builds a new adapter with new pages and then shows the tab that was shown
+		/// before, or the remembered one for a new view. Passing this as the callback lets the
 		/// pages call ListReady. Any exception is logged and swallowed, leaving the previous pages
-		/// in place.
+		/// in place. Without a view there is nothing to rebuild; OnCreateView builds the pages
+		/// again when the view comes back.
 		/// </summary>
 		public async void UpdateView()
 		{
+			if (mViewPager == null)
+			{
+				return;
+			}
+
 			try
 			{
+				RememberSelectedTab();
+
 				var fragments = new List<GenericPagerFragment>();
 
 				if (mSelectedType == Type.RECIPES)
@@ -253,6 +320,14 @@
 				mAdapter = new GenericFragmentPagerAdapter(ChildFragmentManager, fragments);
 				mViewPager.Adapter = mAdapter;
 
+				// A fresh adapter starts on the first page. Go back to the remembered tab, kept
+				// within the pages that exist, without a scroll animation.
+				if (fragments.Count > 0)
+				{
+					var tab = System.Math.Max(0, System.Math.Min(mSelectedTab, fragments.Count - 1));
+					mViewPager.SetCurrentItem(tab, false);
+				}
+
 				mTabLayout.UpdateFont(Typeface.CreateFromAsset(this.Context.Assets, "Fonts/BrandonText-Bold.otf"));
 			}
 			catch (Exception e)
@@ -298,7 +373,8 @@
 
 
 		/// <summary>
-		/// mFadedIn makes the fade run only once, even if ListReady is called more than once. The
+		/// mFadedIn makes the fade run only once per view, even if ListReady is called more than
+		/// once; OnCreateView clears it for each new view. The
 		/// one-millisecond delay lets this call return before the animation starts. The fade then
 		/// goes from 0 to full opacity over 600 ms, slowing towards the end.
 		/// </summary>
